The address-book table shows one number per book, which adds its groups and its addresses together. A book with 2 groups and 5 addresses reads the same as one with 7 addresses, and neither the table nor the row data tells them apart. A page should be able to ask for a table that also shows the group count and the address count beside the total. Every row should carry both numbers. Pages that do not ask must keep the same three columns, in the same order, with the same total.

The total is formed when a row is built. The AddressBookForTable constructor counts Groups, counts Addresses, treats a null collection as 0, and stores only the sum in AddressCounts. The two parts exist for a moment inside one expression and are then lost. Nothing that receives the row can recover them, because the JSON has addressCounts and no hint of how it came about.

Two inputs show the loss. A book with 2 groups and 5 addresses gives AddressCounts 7 under the present expression. A book with null groups and 7 addresses also gives 7. An administrator looking at the count column sees the same figure for both, although one of them is organised in groups and the other is a flat list.

The table has the same limit. AddressBookTableSettings takes only a language and always declares name, type and count, with the count under the key addressCount. A page that wants the breakdown has nothing to ask for. So the need has two halves: the row has to keep the parts, and the table has to offer them as columns when a page wants them.

For the row I add GroupCounts and AddressOnlyCounts, fill each from its own collection with the null rule used today, and set AddressCounts to their sum. The first book then gives 2, 5 and 7, and the second gives 0, 7 and 7. The total comes from the same two numbers as before, so it cannot drift away from the parts shown next to it.

The name AddressOnlyCounts is deliberate. It is the size of the Addresses collection and claims nothing more. I do not know from this code whether an address that belongs to a group also sits in that collection, so a name suggesting "addresses outside any group" would promise too much. The comment on the property says only that groups are not counted in it.

For the table I prefer an extra constructor taking a language and a bool, showCountBreakdown, over adding the columns for everyone. Existing pages probably have a layout that expects three columns, and the client addresses columns by key. Making the breakdown something a page asks for means no page gets wider without its author choosing that.

I keep the one-argument constructor as a real constructor that passes false on, instead of giving the bool a default value. Settings classes like this one may well be created by reflection with just the language, and an optional parameter does not satisfy a lookup for a single-string constructor. The overload keeps that route open and leaves already compiled callers alone.

The total column stays in the wider table too. Replacing it with the two parts would take the addressCount key away from a client that reads it, and would force people to add up figures they get for free today. With the total first and the parts after it, the wider table reads as the familiar one plus an explanation of its last number.

Table currently receives its columns as nested calls. Writing a second full Table call for the wider layout would repeat the name filter and the type selection, and the two copies could diverge later. I put each column in a local first, then pass either three or five of them. The selectors, header keys, flags, client keys and Query arguments of the three existing columns stay as they are, and they are still created in the same order before Table is called.

Sorting needs a decision. The existing count column passes true for the sortable flag but has no Query mapping to an entity property. I leave it that way, since changing it is a separate question. For the two new columns I pass false for both filtering and sorting. They are computed from collections when the row is built, and I would rather not offer a sort whose handling I have not confirmed. Enabling it later is a small step once that has been checked.

The new headers go through X like every other one, with the keys addressbook.common.groupCount and addressbook.common.addressOnlyCount. Those keys need entries in the language resources before a page turns the breakdown on. I considered reusing addressbook-sets.component.address-num, which this code already uses for address-book sets, but it would probably read almost the same as the total's header and make the two columns hard to tell apart. Since the columns are opt-in, a missing text cannot affect a page that stays with the default.

One effect reaches everybody: each serialized row gains groupCounts and addressOnlyCounts, whether or not the columns are shown. That is additive, and bookId, name, type, addressCounts and useDstNumber keep their keys and meaning. Hiding the two values in the default case would require the row to know which table it belongs to, but it is built from the entity alone. Keeping that single-argument constructor also matters because the data callback may depend on it when it projects entities into rows.

The edge cases are the null ones. Null groups with 5 addresses give 0, 5 and 5; 3 groups with null addresses give 3, 0 and 3; both null give three zeros. An empty collection behaves exactly like a null one. The counting work does not grow either, because each collection is still turned into a list and counted once per row.

A test should build rows for the mixed, null and empty cases and check all three numbers, including that the sum matches. It should serialize a row and look for the two new keys beside addressCounts. For the settings, it should check that the language-only constructor and an explicit false both give addressBookName, addressBookType and addressCount in that order, and that true gives the same three followed by groupCount and addressOnlyCount.

@@ -5,7 +5,9 @@
  * PrinterAbmProvider data source through DataFrom. In the entity-backed tables, Query maps a
  * display column onto an AddressBookEntity or AddressBookSetEntity property, so search and
  * filtering act on entity fields. AddressBookForTable is the row shape built from each
- * AddressBookEntity and serialized as JSON.
+ * AddressBookEntity and serialized as JSON. It carries the total count and its two parts, the
+ * groups and the addresses. AddressBookTableSettings shows the parts as extra columns only when
+ * the caller asks for them.
  */
 using System;
 using System.Linq;
@@ -139,10 +141,30 @@
 
     #region AddressBookTableSettings
 
+    /// <summary>
+    /// Lists address books with name, type and total count. On request the table also shows how
+    /// many groups and how many addresses make up that total.
+    /// </summary>
     public class
         AddressBookTableSettings : TableSettings<AddressBookForTable, AddressBookEntity>
     {
-        public AddressBookTableSettings(string language) : base(language, "abm")
+        /// <summary>
+        /// The table with the three standard columns: name, type and total count.
+        /// </summary>
+        public AddressBookTableSettings(string language) : this(language, false)
+        {
+        }
+
+        /// <summary>
+        /// The standard table, optionally followed by the two parts of the total count.
+        /// </summary>
+        /// <param name="language">language of the header texts</param>
+        /// <param name="showCountBreakdown">
+        /// true adds the columns "groupCount" and "addressOnlyCount" after the total; false gives
+        /// the three standard columns
+        /// </param>
+        public AddressBookTableSettings(string language, bool showCountBreakdown) :
+            base(language, "abm")
         {
             DataFrom<PrinterAbmProvider>((query, provider) =>
             {
@@ -180,32 +202,51 @@
             // The name column gets a default Filter(). The type column exposes the entity's int
             // Type as a selection filter with the two values AddrBookType.Normal and
             // AddrBookType.OneTouch.
-            Table(
-                Column(AddressBook => AddressBook.Name, X("addressbook.common.addressBookName.normal"),
-                    true, true, null, "addressBookName",
-                    Query<string>(
-                        AddressBookEntity => AddressBookEntity.Name,
-                        searchable: true,
-                        Filter: Filter()
-                    )),
-                Column(AddressBook => AddressBook.Type, X("addressbook.common.addressBookType"), false,
-                    true, null, "addressBookType",
-                    Query<int>(
-                        AddressBookEntity => AddressBookEntity.Type,
-                        searchable: true,
-                        Filter: Filter(FilterSettings.FilterType.Selection,
-                            Param(X("select.addressbook.type.Normal"), AddrBookType.Normal),
-                            Param(X("select.addressbook.type.OneTouch"), AddrBookType.OneTouch)
-                        )
-                    )),
-                Column(AddressBook => AddressBook.AddressCounts, X("addressbook.common.addressBookCount"), false,
-                    true, null, "addressCount")
-            );
+            var nameColumn = Column(AddressBook => AddressBook.Name,
+                X("addressbook.common.addressBookName.normal"),
+                true, true, null, "addressBookName",
+                Query<string>(
+                    AddressBookEntity => AddressBookEntity.Name,
+                    searchable: true,
+                    Filter: Filter()
+                ));
+            var typeColumn = Column(AddressBook => AddressBook.Type,
+                X("addressbook.common.addressBookType"), false,
+                true, null, "addressBookType",
+                Query<int>(
+                    AddressBookEntity => AddressBookEntity.Type,
+                    searchable: true,
+                    Filter: Filter(FilterSettings.FilterType.Selection,
+                        Param(X("select.addressbook.type.Normal"), AddrBookType.Normal),
+                        Param(X("select.addressbook.type.OneTouch"), AddrBookType.OneTouch)
+                    )
+                ));
+            var totalColumn = Column(AddressBook => AddressBook.AddressCounts,
+                X("addressbook.common.addressBookCount"), false,
+                true, null, "addressCount");
+
+            if (!showCountBreakdown)
+            {
+                Table(nameColumn, typeColumn, totalColumn);
+                return;
+            }
+
+            // The two parts are computed when the row is built and have no entity property to
+            // query, so they are offered neither for filtering nor for sorting.
+            var groupColumn = Column(AddressBook => AddressBook.GroupCounts,
+                X("addressbook.common.groupCount"), false,
+                false, null, "groupCount");
+            var addressOnlyColumn = Column(AddressBook => AddressBook.AddressOnlyCounts,
+                X("addressbook.common.addressOnlyCount"), false,
+                false, null, "addressOnlyCount");
+
+            Table(nameColumn, typeColumn, totalColumn, groupColumn, addressOnlyColumn);
         }
     }
 
     /// <summary>
     /// A row for the address-book table, copied from an AddressBookEntity when it is constructed.
+    /// It always holds the total count and both of its parts, whichever columns the table shows.
     /// </summary>
     public class AddressBookForTable
     {
@@ -217,9 +258,12 @@
             // AddrBookType still yields an enum value, and StringEnumConverter writes such a value
             // as a number instead of a name.
             Type = (AddrBookType)Enum.ToObject(typeof(AddrBookType), i_entity.Type);
-            // Adds the group count to the address count, treating a null collection as 0. For
-            // example, 2 groups and 5 addresses give 7, and null groups with 5 addresses give 5.
-            AddressCounts = (i_entity.Groups == null ? 0 : i_entity.Groups.ToList().Count) + (i_entity.Addresses == null ? 0 : i_entity.Addresses.ToList().Count);
+            // Counts groups and addresses separately, treating a null collection as 0, and adds
+            // them up for the total. For example, 2 groups and 5 addresses give a total of 7, and
+            // null groups with 5 addresses give 5.
+            GroupCounts = i_entity.Groups == null ? 0 : i_entity.Groups.ToList().Count;
+            AddressOnlyCounts = i_entity.Addresses == null ? 0 : i_entity.Addresses.ToList().Count;
+            AddressCounts = GroupCounts + AddressOnlyCounts;
             UseDstNumber = i_entity.UseDstNumber;
         }
 
@@ -244,12 +288,24 @@
         public AddrBookType Type { get; set; }
 
         /**
-         *    AddressCounts
+         *    total of groups and addresses
          */
         [JsonProperty("addressCounts")]
         public int AddressCounts { get; set; }
 
         /**
+         *    number of groups, part of AddressCounts
+         */
+        [JsonProperty("groupCounts")]
+        public int GroupCounts { get; set; }
+
+        /**
+         *    number of addresses without counting groups, part of AddressCounts
+         */
+        [JsonProperty("addressOnlyCounts")]
+        public int AddressOnlyCounts { get; set; }
+
+        /**
          *    set all address list used coordinating number 
          */
         [JsonProperty("useDstNumber")]
